The type filter in the event list compares translated texts rather than event types. If the language is set after the control is built, or if two types share a translation, choosing a type hides matching events or shows wrong ones. Flow Analysis and audio Tamper events cannot be chosen at all. Filter by the event's actual type, and offer those two choices just above All Events. Translate each type name once, from its English name. An event whose type has no name should appear with an empty type text, never a wrong label or an exception. Existing positions in m_eventTypeStr must stay valid.

The filter works on the wrong thing. AddEvent knows the event type, turns it into a text, translates that text and stores it in column 4 of the row; the type itself is then forgotten. When filterAndAddOnList runs later, it turns the chosen type back into an index, takes the text at that index in m_eventTypeStr and compares it with the stored text, ignoring case. The user asks for a type, and the answer depends on whether two strings produced at different moments happen to agree.

They need not agree. m_eventTypeStr is filled once, in the constructor, with whatever LangTranslator returns at that time, while the row text passes through LangTranslator when the event arrives. Suppose the language becomes active between the two and "Alarm" translates to "Alarme". Type 2 has "Alarm" in the array, and AddEvent translates that to "Alarme" for the row. Choosing the third combo entry compares "alarm" with "alarme", so the row is hidden although it is exactly what was asked for.

The opposite mistake is possible too. "Arm Disarm Tamper" and "Security Switch Tamper" are close enough that a translation could use one word for both. Then choosing type 0 also shows events of type 1, because their texts are equal. No change to the string comparison can repair this, since the text no longer carries the difference.

There is also a gap in what can be chosen. AddEvent has names for FlowAnalysis ("Flow Analysis") and AudioAnalysis ("Tamper"), but neither has an entry in m_eventTypeStr, which also supplies the combo box. Such events can be seen only under All Events. The present arrangement makes that gap easy to leave, because a new choice means touching the array, idx2Type and the index arithmetic in the filter, on top of the switch in AddEvent.

The last weakness is the direct array access for every type below FlowAnalysis other than NetworkLoss. The array has 18 entries, so a type number of 20, if it is below FlowAnalysis, throws an IndexOutOfRangeException from AddEvent. A number of 13 is worse in a quieter way: it is labelled with the text at index 13, which is "Intrusion", and the Intrusion filter then accepts it. Types of 2000 and above other than NetworkLoss already get an empty text, and that is the sensible treatment for any type the control has no name for.

All of this comes from the same knowledge being spread over four places. I want one table, s_eventTypeEntries, that pairs each type with its English name. The combo box takes its texts from the table in order, idx2Type reads the type at the chosen position, and AddEvent looks the name up by type. A type missing from the table simply has no name, so there is no index to overrun.

The row then has to remember its type. I add one more column to m_eventDataTable after those made from the list headers and keep a reference to it in m_eventTypeColumn, so the positions AddEvent already uses do not move and no further number has to be kept in step. The column holds an int, which is explicit about what the DataTable stores and compares simply. The filter becomes a comparison of that value with the chosen type, after the existing shortcut for All.

I consider keeping the type on the ListViewItem instead, but the list is rebuilt from the table whenever the combo selection changes, so the table is where the type has to live. I also consider putting the table entries themselves into the combo box as objects. The control's texts are translated by a walk over its controls, and whether that walk tolerates combo items that are not strings would still have to be checked. Plain strings with a position lookup avoid the question.

The public array m_eventTypeStr needs care, because code elsewhere may read it by position. Adding the two new choices in front of All Events would move that text from position 17 to 19 if the array simply mirrored the combo box. I therefore keep the array at its present 18 texts, the first 17 entries of the table followed by "All Events", and build the longer combo list separately. The two new table entries come after Network Loss, so the first 17 combo positions do not change either, and All Events remains the last choice, which is the one the constructor selects.

Type names are now translated from their English form when the row is made. Types 0 to 12 and Network Loss at present go through LangTranslator twice, once in the constructor and once in AddEvent. For most words the result is the same, but if a translated word is itself a key with another translation, the second pass changes it again. Starting from the English name removes that, and still gives the right column text when the language is set late. A consequence is that code overwriting entries of m_eventTypeStr would no longer influence the column; that is probably nobody's practice, since the array reads as a set of texts to look at.

The numbers 0 to 12 stay as casts in the table. The present code treats those positions as the enum values, and although some named members clearly belong there, I have no safe pairing of names with numbers to write down. For Intrusion, Loitering, Unattended and NetworkLoss I use the named members, which also removes the assumption that the two types after Intrusion are numbered consecutively. The lookup takes the first match, so it relies on NetworkLoss having a number outside 0 to 12, as its separate handling today probably implies.

With these changes the late-language example stores "Alarme" for display and 2 for filtering, and choosing the third entry compares 2 with 2 and shows the row. Type 20 is stored with an empty type name and appears under All Events only, and type 13, if it is not one of the named members, behaves the same. A FlowAnalysis event appears both under All Events and under its own choice. The All entry itself is deliberately not in the table, so it can never become the label of an event.

For the program around the control, little changes. The event status form subscribes to the auto display, clear and siren events, and none of those is touched. The signature of AddEvent is the same, and the choice of a dash or a number in the source column still depends only on the type and source passed in.

A test should pin the filter to types rather than words: two types translated to one word must separate, and an event added after a language switch must be found under its type. It should also cover a Flow Analysis and an audio Tamper event under their new choices, a type number without a name being accepted with an empty text, and m_eventTypeStr still having 18 entries with All Events at position 17. Finally it should check that leaving a specific type for All Events brings every kept row back.

@@ -1,11 +1,12 @@
 /*
  * Keeps a capped, filterable log of device events and shows it in a list view, with buttons whose
- * clicks are passed on to the host as events. AddEvent turns each event into a seven-column
- * DataRow in m_eventDataTable, oldest first, and filterAndAddOnList copies the row to the top of
- * the list view when it matches the type chosen in the combo box. Changing the combo selection
- * rebuilds the list view from the whole table, so the table holds the data and the list view is a
- * filtered view of it. The order of m_eventTypeStr, the combo indexes, idx2Type and
- * filterAndAddOnList must agree for filtering to match rows. Texts can be translated through
+ * clicks are passed on to the host as events. AddEvent turns each event into a DataRow in
+ * m_eventDataTable, oldest first, holding the seven displayed texts and the event type itself.
+ * filterAndAddOnList copies the row to the top of the list view when its type is the one chosen in
+ * the combo box. Changing the combo selection rebuilds the list view from the whole table, so the
+ * table holds the data and the list view is a filtered view of it. s_eventTypeEntries is the one
+ * place that names the event types; the combo box, the type column and idx2Type all read it.
+ * Texts can be translated through
  * LangTranslator on load, or through a hash table the host supplies.
  */
 using System;
@@ -63,19 +64,82 @@
 		/// </summary>
 		private CultureInfo m_cultureInfo = CultureInfo.InvariantCulture;
 		/// <summary>
-		/// Holds every kept event, oldest at row 0 and newest last; its columns mirror the list
-		/// view headers by position.
+		/// Holds every kept event, oldest at row 0 and newest last; its first columns mirror the
+		/// list view headers by position, and m_eventTypeColumn follows them.
 		/// </summary>
 		private DataTable m_eventDataTable = new DataTable();
+		/// <summary>
+		/// The column of m_eventDataTable that keeps the event type as a number. It is never shown;
+		/// the filter compares it with the chosen type.
+		/// </summary>
+		private DataColumn m_eventTypeColumn;
         /// <summary>
         /// The current filter; All lets every row through.
         /// </summary>
         private FenriNia.FenriNia.EventTypes m_selectonEventType = FenriNia.FenriNia.EventTypes.All; // All event
         /// <summary>
-        /// Translated combo texts where position is the combo index: 0–12 equal the enum value,
-        /// 13–15 are the types from Intrusion on, 16 is Network Loss and 17 is All Events.
+        /// Translated type texts that other code may read by position: 0–12 equal the enum value,
+        /// 13–15 are the types from Intrusion on, 16 is Network Loss and 17 is All Events. The
+        /// control only fills it; the combo box has more entries.
         /// </summary>
         public string[] m_eventTypeStr;
+
+        /// <summary>
+        /// The number of leading s_eventTypeEntries copied to m_eventTypeStr, which puts All Events
+        /// at position 17 there however many entries are appended to the table.
+        /// </summary>
+        private const int NUM_OF_TYPES_IN_EVENT_TYPE_STR = 17;
+
+        /// <summary>
+        /// Pairs an event type with its English name.
+        /// </summary>
+        private class EventTypeEntry
+        {
+            /// <summary>
+            /// The type that rows are filtered by.
+            /// </summary>
+            public readonly EventTypes Type;
+
+            /// <summary>
+            /// The untranslated name, passed through LangTranslator each time it is displayed.
+            /// </summary>
+            public readonly string Name;
+
+            public EventTypeEntry(EventTypes type, string name)
+            {
+                Type = type;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Every event type the control has a name for, in combo box order. The position is the
+        /// combo index, and All Events follows the last entry. Append new types at the end, since
+        /// the leading entries also fill m_eventTypeStr.
+        /// </summary>
+        private static readonly EventTypeEntry[] s_eventTypeEntries = new EventTypeEntry[]
+        {
+            new EventTypeEntry((EventTypes)0, "Arm Disarm Tamper"),
+            new EventTypeEntry((EventTypes)1, "Security Switch Tamper"),
+            new EventTypeEntry((EventTypes)2, "Alarm"),
+            new EventTypeEntry((EventTypes)3, "Motion"),
+            new EventTypeEntry((EventTypes)4, "Video Loss"),
+            new EventTypeEntry((EventTypes)5, "Disk"),
+            new EventTypeEntry((EventTypes)6, "System Failure"),
+            new EventTypeEntry((EventTypes)7, "System Tamper"),
+            new EventTypeEntry((EventTypes)8, "Power Failure"),
+            new EventTypeEntry((EventTypes)9, "Restart"),
+            new EventTypeEntry((EventTypes)10, "Schedule"),
+            new EventTypeEntry((EventTypes)11, "HDD Lost/Error"),
+            new EventTypeEntry((EventTypes)12, "Guard Expired"),
+            new EventTypeEntry(EventTypes.Intrusion, "Intrusion"),
+            new EventTypeEntry(EventTypes.Loitering, "Loitering"),
+            new EventTypeEntry(EventTypes.Unattended, "Unattended/missing object"),
+            new EventTypeEntry(EventTypes.NetworkLoss, "Network Loss"),
+            new EventTypeEntry(EventTypes.FlowAnalysis, "Flow Analysis"),
+            new EventTypeEntry(EventTypes.AudioAnalysis, "Tamper")
+        };
+
         /// <summary>
         /// Starts empty, so the instance Translate returns text unchanged until SetTranslationTable
         /// supplies entries.
@@ -86,31 +150,22 @@
 		{
 			InitializeComponent();
 
-            // This order defines the combo indexes that idx2Type and filterAndAddOnList rely on,
-            // so moving or inserting an entry means changing both.
-            m_eventTypeStr = new string[]
-                { 
-                LangTranslator.Translate("Arm Disarm Tamper"),
-                LangTranslator.Translate("Security Switch Tamper"),
-                LangTranslator.Translate("Alarm"),
-                LangTranslator.Translate("Motion"),
-                LangTranslator.Translate("Video Loss"),
-                LangTranslator.Translate("Disk"),
-                LangTranslator.Translate("System Failure"),
-                LangTranslator.Translate("System Tamper"),
-                LangTranslator.Translate("Power Failure"),
-                LangTranslator.Translate("Restart"),
-                LangTranslator.Translate("Schedule"),
-                LangTranslator.Translate("HDD Lost/Error"),
-                LangTranslator.Translate("Guard Expired"),
-                LangTranslator.Translate("Intrusion"),
-                LangTranslator.Translate("Loitering"),
-                LangTranslator.Translate("Unattended/missing object"),
-                LangTranslator.Translate("Network Loss"),
-                LangTranslator.Translate("All Events")
-                };
-
-            eventSelectionComboBox.Items.AddRange(m_eventTypeStr);
+            List<string> typeTexts = new List<string>();
+            foreach (EventTypeEntry entry in s_eventTypeEntries)
+            {
+                typeTexts.Add(LangTranslator.Translate(entry.Name));
+            }
+            string allEventsText = LangTranslator.Translate("All Events");
+
+            // The public array keeps its fixed positions, so it leaves out the later entries.
+            m_eventTypeStr = typeTexts.Take(NUM_OF_TYPES_IN_EVENT_TYPE_STR)
+                .Concat(new string[] { allEventsText })
+                .ToArray();
+
+            // The combo box follows the table order, which idx2Type relies on, and ends with All
+            // Events.
+            eventSelectionComboBox.Items.AddRange(typeTexts.ToArray());
+            eventSelectionComboBox.Items.Add(allEventsText);
 
             // Columns are named from the header texts before any translation on load, giving seven
             // columns that AddEvent fills by position 0–6.
@@ -118,6 +173,9 @@
             {
                 m_eventDataTable.Columns.Add(column.Text);
             }
+
+            // Added after the header columns so that their positions stay as they are.
+            m_eventTypeColumn = m_eventDataTable.Columns.Add("EventTypeValue", typeof(int));
 
             // Selecting the last entry, All Events, raises SelectedIndexChanged, which sets the
             // filter to All through idx2Type.
@@ -152,46 +210,17 @@
             newRow[2] = eventDateTime.ToString("HH:mm:ss", m_cultureInfo);
             newRow[3] = txerName;
 
+            // A type without an entry gets an empty type text, whatever its number.
             string strEventType = "";
-            // This relies on every type below FlowAnalysis having a value inside m_eventTypeStr;
-            // Network Loss has its text at index 16. Types of 2000 and above get an empty type text.
-            if (eventTypes == FenriNia.FenriNia.EventTypes.NetworkLoss)
-            {
-                strEventType = m_eventTypeStr[16];
-            }
-            else if (eventTypes < FenriNia.FenriNia.EventTypes.FlowAnalysis)
-            {
-                // The enum value serves directly as the index into m_eventTypeStr.
-                strEventType = m_eventTypeStr[(int)eventTypes];
-            }
-            else if (eventTypes >= FenriNia.FenriNia.EventTypes.FlowAnalysis &&
-                (int)eventTypes < 2000)
-            {
-                // These are fixed English names rather than m_eventTypeStr entries; a type in this
-                // range with no case keeps the empty text.
-                switch (eventTypes)
-                {
-                    case FenriNia.FenriNia.EventTypes.FlowAnalysis:
-                        strEventType = "Flow Analysis";
-                        break;
-                    case FenriNia.FenriNia.EventTypes.Intrusion:
-                        strEventType = "Intrusion";
-                        break;
-                    case FenriNia.FenriNia.EventTypes.Loitering:
-                        strEventType = "Loitering";
-                        break;
-                    case FenriNia.FenriNia.EventTypes.Unattended:
-                        strEventType = "Unattended/missing object";
-                        break;
-                    case FenriNia.FenriNia.EventTypes.AudioAnalysis:
-                        strEventType = "Tamper";
-                        break;
-                }
-            }
-
-            // The text passes through LangTranslator here as well; filtering later compares this
-            // stored text with the m_eventTypeStr entries.
+            EventTypeEntry typeEntry = findEventTypeEntry(eventTypes);
+            if (typeEntry != null)
+            {
+                strEventType = typeEntry.Name;
+            }
+
+            // The text is for display only; the filter uses the type stored next to it.
             newRow[4] = LangTranslator.Translate(strEventType);
+            newRow[m_eventTypeColumn] = (int)eventTypes;
 
             // The listed types show a dash instead of a source. The others show the zero-based
             // source as one-based, e.g. source 0 named "Cam1" gives "1(Cam1)" and source 3 without
@@ -492,7 +521,7 @@
 
         /// <summary>
         /// Builds one list item from a row: the item text is empty for column 0, and the subitems
-        /// take columns 1–6 in order.
+        /// take columns 1–6 in order. The stored event type is not shown.
         /// </summary>
         private void AddEventToListView(DataRow row)
         {
@@ -526,6 +555,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry that names the given type, or null when the control has no name for it.
+        /// All is a filter choice and not an event type, so it has no entry.
+        /// </summary>
+        private static EventTypeEntry findEventTypeEntry(EventTypes eventType)
+        {
+            foreach (EventTypeEntry entry in s_eventTypeEntries)
+            {
+                if (entry.Type == eventType)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the row when the filter is All or equals the type the row was added with.
+        /// </summary>
         private void filterAndAddOnList(DataRow row)
         {
             if (m_selectonEventType == FenriNia.FenriNia.EventTypes.All)
@@ -534,22 +582,9 @@
                 return;
             }
 
-            // Maps the enum back to its combo index, the reverse of idx2Type, e.g. the type two
-            // after Intrusion gives 2 + 13 = 15. Otherwise Network Loss is sent to 16, and any
-            // other type already equals its index.
-            int typeIdx = (int)m_selectonEventType;
-            if (typeIdx >= (int)FenriNia.FenriNia.EventTypes.Intrusion)
-            {
-                typeIdx = typeIdx - (int)FenriNia.FenriNia.EventTypes.Intrusion + 13;
-            }
-            else if (typeIdx == (int)FenriNia.FenriNia.EventTypes.NetworkLoss)
-            {
-                typeIdx = 16;
-            }
-
-            // Rows match by their displayed type text, compared case-insensitively, not by enum
-            // value.
-            if (m_eventTypeStr[typeIdx].ToLower() == row[4].ToString().ToLower())
+            // Rows match by enum value, not by their displayed type text, so translations cannot
+            // hide a row or mix two types.
+            if ((int)row[m_eventTypeColumn] == (int)m_selectonEventType)
             {
                 AddEventToListView(row);
             }
@@ -557,23 +592,14 @@
 
         private FenriNia.FenriNia.EventTypes idx2Type(int idx)
         {
-            // Indexes 0–12 equal the enum value. Indexes 13–15 map to Intrusion and the two types
-            // after it, and index 16 to Network Loss. Any other index selects All, so the list is
-            // unfiltered.
-            if (idx >= 0 && idx <= 12)
-            {
-                return (FenriNia.FenriNia.EventTypes)idx;
-            }
-            else if (idx >= 13 && idx <= 15)
-            {
-                return (FenriNia.FenriNia.EventTypes)(idx - 13 + (int)FenriNia.FenriNia.EventTypes.Intrusion);
-            }
-            else if (idx == 16)
-            {
-                return FenriNia.FenriNia.EventTypes.NetworkLoss;
-            }
-
-            return (FenriNia.FenriNia.EventTypes.All); //17
+            // The combo box lists the entries in table order. Any other index, such as that of All
+            // Events after the last entry, selects All, so the list is unfiltered.
+            if (idx >= 0 && idx < s_eventTypeEntries.Length)
+            {
+                return s_eventTypeEntries[idx].Type;
+            }
+
+            return EventTypes.All;
         }
 
         private void EventStatusCtrl_Load(object sender, EventArgs e)
